ObjectView tells bound controls that it cannot sort. Asking it to sort, or even asking whether it is sorted, throws, so clicking a grid column header does nothing useful.

Let controls sort the rows ascending or descending by any bound property, ask for the current sort, and remove it. The underlying list must keep its own order. Positions taken, returned and reported in change events must match the displayed order. Rows added while sorted come last until the next sort. A provider refresh keeps the sort; a new source or provider drops it. Design mode stays unsortable.

IBindingList has a sorting part, and this class declines it. SupportsSorting returns false, while IsSorted, SortDirection, SortProperty, ApplySort and RemoveSort all throw NotSupportedException with the member's name. A grid that checks SupportsSorting never offers sorting, and code that reads IsSorted directly gets an exception. For a component whose whole job is to present persistent objects to data-bound controls, that is a real gap, because the user's only option is to sort the source before handing it over.

The obvious shortcut is to sort objectSource in place, and I reject it. Per its comment, that field holds either the wrapper made by SetObjectSource, the provider's Objects list or the designer placeholder. Reordering a provider's list would change what anyone else reading it gets, and a list backed by stored objects may not allow positions to be rewritten at all. Removing the sort would also be impossible, since the first order would be lost. So the source stays as it is and only the view of it changes order.

The second option is to keep a position map in ObjectView and translate in every member that takes or returns an index. That scatters the same translation over many members, and missing one gives a wrong row rather than an error. Instead I put the map into a private nested list, SortedRows, that wraps the source. GetMyObjectList already ends by returning objectSource, so if it returns the sorted list while a sort is active, the members that work through it should follow the displayed order without being touched.

SortedRows holds an ArrayList called order, with the source index of the row shown at each position. I map indexes rather than keep a sorted copy of the rows because the removal code treats rows as either EditableObjectWrapper or plain objects. The source probably hands out wrappers from its indexer, and I don't want to depend on whether it returns the same instance twice. For the same reason, CopyTo and the enumerator take what the source copies or enumerates and rearrange that, so callers keep getting the same kind of element they get unsorted.

Take three objects whose Name values are Cole, Adam and Berg, in that source order. Today ApplySort on Name throws NotSupportedException with the text ApplySort. With the new code, the keys are read through the property descriptor, order becomes 1, 2, 0, the rows read Adam, Berg, Cole, and a Reset event tells controls to reread. Descending gives 0, 2, 1. RemoveSort drops the sorted list and raises Reset again, and the rows are back to Cole, Adam, Berg. When nothing is sorted, RemoveSort does nothing.

Now add Abel while the ascending sort is active. The source appends it at index 3, and the sorted list also puts it at position 3, so the event and the return value agree with what is shown. Placing it at its sorted position would be an option too, but a grid row would jump away while the user is entering it. The pending row from AddNew is an extra last row, so a committed row that stays last lands where the user already sees it. Applying the sort again moves it to its proper place.

Removal is where a missing translation would hurt most. With Abel at the end, order is 1, 2, 0, 3. Removing Berg means source index 2 but displayed position 1. The sorted list takes entry 1 out and lowers every larger source index by one, leaving 1, 0, 2. MyRemove raises ItemDeleted with the index it is given, so that index has to be the displayed one, and it is once the lookup runs through the sorted list. Insert works the other way: the row appears at the displayed position asked for and goes into the source in front of the row shown there.

Two members bypass GetMyObjectList and change the rows of objectSource directly: MyRemove and Commit. Both have to go through the sorted list, or the map would not learn about the change. I add a small private VisibleList that gives the sorted list when there is one and objectSource otherwise, and use it there and at the end of GetMyObjectList. I do not call GetMyObjectList in Commit, because that could start fetching a list at a point where today's code never does. The comment in Commit about the stored list's index also needs to change.

SyncRoot returns whatever GetMyObjectList returns. If that turned into the sorted list, the lock object would change each time a user clicked a header, and two threads could hold different locks over the same data. So SyncRoot still triggers the fetch but hands out objectSource itself, which is the same object it returns today.

The sort has to end when the source is replaced. A descriptor for one type's property may fail on objects of another type. SetObjectSource ends with a call to PropagateSourceChange, whose body is empty, and the lazy fetch calls it as well. Forgetting the sort there covers both; the ObjectProvider setter should reach the same hook outside design mode, which I still have to check. PerformRefresh is a different case: the list is probably the same one with new contents, so I keep the sort and only discard the positions, which are rebuilt when rows are next read.

The source can also change without the view being involved, for instance when adding to the object context makes an extent grow before the view adds its own row. The sorted list therefore compares the length of its map with the source's count on every access and rebuilds when they differ. Add, Insert and Remove adjust the map only if the source really grew or shrank by one row. A source changed from outside with an unchanged count is not noticed, and I accept that, because watching the contents would cost a full read on each access.

Comparison needs a few decisions. Nulls come first ascending and last descending. Two values of the same type that implement IComparable are compared directly; anything else, such as a reference to another object, is compared by its text. ArrayList.Sort is not stable, so equal keys fall back to their source index in both directions. The keys are read once per build instead of once per comparison, since a getter on a persistent object may be costly. The order is built in the constructor, so if a getter throws, ApplySort fails and the previous order stays.

Design mode stays out of this. The list there is a placeholder with a sample item, which leaves nothing to sort, and it is replaced by another route when the root type changes. SupportsSorting therefore returns false in design mode and ApplySort throws as before. IsSorted now simply answers false when no sort is active, SortProperty gives null and SortDirection gives Ascending. A null property passed to ApplySort raises ArgumentNullException, and with no list to sort the call does nothing.

Tests should pin the three-name example in both directions, with the source order checked afterwards and RemoveSort restoring it. They should also check the event index for Add, Remove and Insert while sorted, committing a pending row at the last position, rows with equal and null keys, a refresh that keeps the sort, a new source that drops it, and SyncRoot returning the same object before and after ApplySort.

@@ -7,6 +7,8 @@
  * to the source or Cancel drops it. Add, Insert, Remove and Commit also mark objects in the object
  * context according to PersistenceBehavior, and every change raises ListChanged. Whether controls
  * may edit, add or remove rows depends on the flags and on the context's transaction being active.
+ * ApplySort shows the rows in the order of one property without moving them in the source; while
+ * it is in effect all positions taken, returned and reported are those of the sorted order.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
 		/// placeholder; null means the list is fetched again on the next access.
 		/// </summary>
 		private IList objectSource = null;
+		/// <summary>
+		/// Shows objectSource in sorted order; null while no sort is applied.
+		/// </summary>
+		private SortedRows sortedRows = null;
 		private Type rootType = null;
 		private bool allowUpdates = true;
 		private bool obeyTxn = true;
@@ -221,6 +227,8 @@
 
 		private void PropagateSourceChange()
 		{
+			// The sort property may not exist on the objects of another source.
+			sortedRows = null;
 		}
 
 		/// <summary>
@@ -400,7 +408,20 @@
 					}
 				}
 			}
-			return objectSource;
+			return VisibleList;
+		}
+
+		/// <summary>
+		/// The current list in the order shown to controls, without fetching it.
+		/// </summary>
+		private IList VisibleList
+		{
+			get
+			{
+				if (sortedRows != null && objectSource != null)
+					return sortedRows;
+				return objectSource;
+			}
 		}
 
 		#region ITypedList Members
@@ -519,7 +540,7 @@
 					o = ((RT.EditableObjectWrapper)o).Value;
 				if((persistenceBehavior & (int)PersistenceBehaviorValues.markForDelete) != 0)
 					GetObjectContextExc().Remove(o);
-				objectSource.Remove(o);
+				VisibleList.Remove(o);
 			}
 			// ItemDeleted is raised even when there is no source to remove from.
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
@@ -616,8 +637,13 @@
 		[Browsable(false)] 
 		public object SyncRoot
 		{
-			// The list itself serves as the lock object and is null when there is no list.
-			get { return GetMyObjectList(); }
+			// The stored list serves as the lock object, sorted or not, and is null when there is
+			// no list.
+			get
+			{
+				GetMyObjectList();
+				return objectSource;
+			}
 		}
 
 		#endregion
@@ -693,7 +719,8 @@
 
 		bool IBindingList.SupportsSorting
 		{
-			get { return false; }
+			// The designer placeholder has nothing to sort.
+			get { return !DesignMode; }
 		}
 
 		public event ListChangedEventHandler ListChanged
@@ -734,17 +761,17 @@
 
 		bool IBindingList.IsSorted
 		{
-			get { throw new NotSupportedException("IsSorted"); }
+			get { return sortedRows != null; }
 		}
 
 		ListSortDirection IBindingList.SortDirection
 		{
-			get { throw new NotSupportedException("SortDirection"); }
+			get { return sortedRows != null ? sortedRows.Direction : ListSortDirection.Ascending; }
 		}
 
 		PropertyDescriptor IBindingList.SortProperty
 		{
-			get { throw new NotSupportedException("SortProperty"); }
+			get { return sortedRows != null ? sortedRows.Property : null; }
 		}
 
 		void IBindingList.AddIndex(PropertyDescriptor property)
@@ -754,7 +781,14 @@
 
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw new NotSupportedException("ApplySort");
+			if (DesignMode)
+				throw new NotSupportedException("ApplySort");
+			if (property == null)
+				throw new ArgumentNullException("property");
+			if (GetMyObjectList() == null)
+				return;
+			sortedRows = new SortedRows(objectSource, property, direction);
+			OnListChanged(resetEvent);
 		}
 
 		int IBindingList.Find(PropertyDescriptor property, object key)
@@ -769,7 +803,11 @@
 
 		void IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException("RemoveSort");
+			if (sortedRows != null)
+			{
+				sortedRows = null;
+				OnListChanged(resetEvent);
+			}
 		}
 
 		#endregion
@@ -795,9 +833,9 @@
 				// The pending object is marked for adding only now, when the edit is committed.
 				if ((persistenceBehavior & (int)PersistenceBehaviorValues.markForAdd) != 0)
 					GetObjectContextExc().Add(currentInsertion.Value);
-				// The unwrapped object is stored and the event uses the index returned by the
-				// stored list's Add.
-				int position = objectSource.Add(currentInsertion.Value);
+				// The unwrapped object is stored and the event uses the position at which it is
+				// shown, which is the last one while a sort is applied.
+				int position = VisibleList.Add(currentInsertion.Value);
 				currentInsertion = null;
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, position));
 			}
@@ -817,7 +855,177 @@
 		/// </summary>
 		public void PerformRefresh(object sender, EventArgs args)
 		{		
-			OnListChanged(resetEvent);		
+			// The sort stays applied, but its positions are worked out again for the new rows.
+			if (sortedRows != null)
+				sortedRows.Invalidate();
+			OnListChanged(resetEvent);
+		}
+
+		/// <summary>
+		/// Shows the rows of a source list in the order of one property. Only positions are mapped;
+		/// the source keeps its own order.
+		/// </summary>
+		private class SortedRows : IList, IComparer
+		{
+			internal readonly PropertyDescriptor Property;
+			internal readonly ListSortDirection Direction;
+			private readonly IList source;
+			/// <summary>
+			/// Holds for each position the index of its row in the source; null means it is built
+			/// on the next access.
+			/// </summary>
+			private ArrayList order;
+			private object[] keys;
+
+			internal SortedRows(IList source, PropertyDescriptor property, ListSortDirection direction)
+			{
+				this.source = source;
+				Property = property;
+				Direction = direction;
+				BuildOrder();
+			}
+
+			internal void Invalidate() { order = null; }
+
+			private ArrayList Order
+			{
+				get
+				{
+					// Another count means that the source was changed behind this list.
+					if (order == null || order.Count != source.Count)
+						BuildOrder();
+					return order;
+				}
+			}
+
+			private void BuildOrder()
+			{
+				ArrayList rows = new ArrayList();
+				keys = new object[source.Count];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					keys[i] = Property.GetValue(source[i]);
+					rows.Add(i);
+				}
+				rows.Sort(this);
+				keys = null;
+				order = rows;
+			}
+
+			int IComparer.Compare(object x, object y)
+			{
+				int result = Direction == ListSortDirection.Ascending
+					? CompareKeys(keys[(int)x], keys[(int)y])
+					: CompareKeys(keys[(int)y], keys[(int)x]);
+				// Rows with equal keys keep their source order in both directions.
+				return result != 0 ? result : (int)x - (int)y;
+			}
+
+			private static int CompareKeys(object a, object b)
+			{
+				if (a == null || b == null)
+					return a == b ? 0 : (a == null ? -1 : 1);
+				if (a is IComparable && a.GetType() == b.GetType())
+					return ((IComparable)a).CompareTo(b);
+				return String.Compare(a.ToString(), b.ToString());
+			}
+
+			private void RowInserted(int position, int index)
+			{
+				for (int i = 0; i < order.Count; i++)
+					if ((int)order[i] >= index)
+						order[i] = (int)order[i] + 1;
+				order.Insert(position, index);
+			}
+
+			private void RowRemoved(int position)
+			{
+				int index = (int)order[position];
+				order.RemoveAt(position);
+				for (int i = 0; i < order.Count; i++)
+					if ((int)order[i] > index)
+						order[i] = (int)order[i] - 1;
+			}
+
+			public object this[int position]
+			{
+				get { return source[(int)Order[position]]; }
+				set { source[(int)Order[position]] = value; }
+			}
+
+			public int Add(object row)
+			{
+				int count = Order.Count;
+				int index = source.Add(row);
+				if (source.Count != count + 1)
+					return IndexOf(row);
+				RowInserted(count, index);
+				return count;
+			}
+
+			public void Insert(int position, object row)
+			{
+				int count = Order.Count;
+				// The row goes in front of the one now shown at the position.
+				int index = position < count ? (int)order[position] : position;
+				source.Insert(index, row);
+				if (source.Count == count + 1)
+					RowInserted(position, index);
+			}
+
+			public void Remove(object row)
+			{
+				int position = IndexOf(row);
+				source.Remove(row);
+				if (position >= 0 && source.Count == order.Count - 1)
+					RowRemoved(position);
+			}
+
+			public void RemoveAt(int position)
+			{
+				source.RemoveAt((int)Order[position]);
+				RowRemoved(position);
+			}
+
+			public int IndexOf(object row)
+			{
+				int index = source.IndexOf(row);
+				return index < 0 ? -1 : Order.IndexOf(index);
+			}
+
+			public void Clear()
+			{
+				source.Clear();
+				order = null;
+			}
+
+			public bool Contains(object row) { return source.Contains(row); }
+			public int Count { get { return source.Count; } }
+			public bool IsReadOnly { get { return source.IsReadOnly; } }
+			public bool IsFixedSize { get { return source.IsFixedSize; } }
+			public bool IsSynchronized { get { return source.IsSynchronized; } }
+			public object SyncRoot { get { return source.SyncRoot; } }
+
+			public void CopyTo(Array array, int index)
+			{
+				object[] rows = new object[Order.Count];
+				source.CopyTo(rows, 0);
+				object[] sorted = new object[rows.Length];
+				for (int i = 0; i < sorted.Length; i++)
+					sorted[i] = rows[(int)order[i]];
+				sorted.CopyTo(array, index);
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				ArrayList rows = new ArrayList();
+				foreach (object row in source)
+					rows.Add(row);
+				ArrayList sorted = new ArrayList();
+				foreach (int index in Order)
+					sorted.Add(rows[index]);
+				return sorted.GetEnumerator();
+			}
 		}
 
 		private bool TxnAllowsModification
